A flowchart decision often has a branch that leads nowhere, for example an If with no False side. Today the decision result cannot say so. True and False are typed as always present, yet they quietly hold null until a target is linked, and their comments speak of a NullReferenceException that the getters never raise.

We want a decision to report whether each branch is connected and to list its connected branches along with the outcome each belongs to. Linking a branch to no target should be officially allowed. Existing readers of True and False must keep getting the same values.

A decision is built first and its branches are linked afterwards, so the backing fields for True and False start out as null and are nullable. The public properties hide that: each getter returns its field with the null-forgiving operator, so the compiler treats the result as a real FlowChildResult even when there is nothing behind it. The comments add to the confusion. They say the value is not null after at least one assignment and point at NullReferenceException, but the getter itself throws nothing. It hands back null, and the failure comes later, wherever somebody dereferences it.

The linking side has the same blind spot. setTrue and setFalse declare their value as a non-null FlowChildResult, although an open branch is an ordinary thing in a flowchart. FlowchartRule calls both helpers for a decision, passing its true step and its false step, so a missing step probably already arrives here as null. That works at runtime, but the signature says it should not happen. I make the parameter nullable, which accepts every argument accepted today and states plainly that null means an open branch.

With a nullable value, going through the private property setters would mean forcing null into a non-null property. The nested interface can reach private members of the record anyway, so I let the helpers write the backing fields directly. The private setters then have no purpose, and True and False become plain getters. Code outside could never use those setters, so it loses nothing, and the interface comment has to speak of fields instead of setters.

The tempting alternatives are to make True and False nullable, or to make them throw when nothing is linked. The first would push new nullable warnings onto every reader. The second would change what readers get, and the linker, which handles FlowDecisionResult as its own case, may well compare these properties with null; that still has to be checked. So I leave the returned values alone and add the missing information beside them: HasTrue and HasFalse for a single branch, and LinkedBranches for anyone who wants to walk the outgoing connections without repeating two null checks and remembering which side is which.

Take a decision whose True side is linked to a step A and whose False side is open. Under the present lines True gives A and False gives null behind a non-null type, so reading HeadItem from False fails with a NullReferenceException in the caller. Under the new lines True and False give exactly the same two values, but HasTrue is true, HasFalse is false, and LinkedBranches yields the single pair of true and A. A decision that has not been linked at all yields nothing.

Loops matter, because a flowchart branch may lead back to an earlier node. If the False side points at the decision itself, LinkedBranches yields false paired with that same decision and then ends, since it reports direct targets and never follows them. If both sides lead to the same step, that step appears twice, once per outcome, which is right for drawing two connections. The sequence is lazy, so it reflects the links at the time it is enumerated. I also keep the new members internal: a record includes its public properties in its generated text, and these should not turn up there.

A test should cover the four combinations of open and linked sides, checking that the pairs come out with true before false, that HasTrue and HasFalse agree with them, and that True and False still return null for an open side. It should also link a branch and then link it to null, expecting it to become open again, and include a decision whose branch points at itself to confirm that enumeration ends. Reaching the helpers takes a small test class that implements the nested interface, because they are protected.

@@ -6,6 +6,7 @@
 using SherpaCore;
 using SherpaCore.Models;
 using System;
+using System.Collections.Generic;
 
 namespace UiPathCnv.Business.ConvertRules
 {
@@ -16,19 +17,19 @@
     record FlowDecisionResult : FlowChildResult
     {
         /// <summary>
-        /// Because it is nested, this interface can reach the private setters of True and False.
+        /// Because it is nested, this interface can reach the private fields behind True and False.
         /// Its protected static helpers let code built on it link branch targets, while the
-        /// properties stay read-only to everything else.
+        /// properties stay read-only to everything else. A null target leaves the branch open.
         /// </summary>
         public interface IFriendToFlowchartRule
         {
-            protected static void setTrue(in FlowDecisionResult flowDecision, in FlowChildResult value)
+            protected static void setTrue(in FlowDecisionResult flowDecision, in FlowChildResult? value)
             {
-                flowDecision.True = value;
+                flowDecision.@true = value;
             }
-            protected static void setFalse(in FlowDecisionResult flowDecision, in FlowChildResult value)
+            protected static void setFalse(in FlowDecisionResult flowDecision, in FlowChildResult? value)
             {
-                flowDecision.False = value;
+                flowDecision.@false = value;
             }
         }
         IfConvertResult? @if;
@@ -42,16 +43,39 @@
         FlowChildResult? @true = null;
         /// <summary>
         /// Flowchartの条件式がtrueの時の次の子の変換結果
-        /// <para>一回以上の代入後, <i>getterは<b>Not</b> null</i><see cref="NullReferenceException"/></para>
+        /// <para>分岐先がない間, <i>getterは null</i> を返す. 先に<see cref="HasTrue"/>で確認する</para>
         /// </summary>
-        public FlowChildResult True { get => @true!; private set => @true = value; }
+        public FlowChildResult True => @true!;
+
+        /// <summary><see cref="True"/>の分岐先がつながっているか</summary>
+        internal bool HasTrue => @true is not null;
 
         FlowChildResult? @false = null;
         /// <summary>
         /// Flowchartの条件式がfalseの時の次の子の変換結果
-        /// <para>一回以上の代入後, <i>getterは<b>Not</b> null</i><see cref="NullReferenceException"/></para>
+        /// <para>分岐先がない間, <i>getterは null</i> を返す. 先に<see cref="HasFalse"/>で確認する</para>
         /// </summary>
-        public FlowChildResult False { get => @false!; private set => @false = value; }
+        public FlowChildResult False => @false!;
+
+        /// <summary><see cref="False"/>の分岐先がつながっているか</summary>
+        internal bool HasFalse => @false is not null;
+
+        /// <summary>
+        /// The branches that have a target, each with the condition outcome that leads to it, true
+        /// before false. Open branches are left out. Targets are not followed any further, so a
+        /// flowchart that loops back to this decision is safe to enumerate.
+        /// </summary>
+        internal IEnumerable<(bool Condition, FlowChildResult Target)> LinkedBranches()
+        {
+            if (@true is not null)
+            {
+                yield return (true, @true);
+            }
+            if (@false is not null)
+            {
+                yield return (false, @false);
+            }
+        }
 
         //Flowchartの子に表示される唯一のチェックボックスIfのもの. これを使ってFlowchartTrueの(<see cref="True"/>か<see cref="False"/>)を<see cref="Connector"/>でつなげる. 
         internal override DesignerItem HeadItem => IfResult.HeadItem;
